Once a hero showing has started, the player has to sit through its full time, five seconds for a ten draw, because nothing can end it early. Let a button on the template cut a timed showing short, with the window told of the end exactly as when the time runs out. The button should only be on screen while such a showing runs. Templates without one should behave as today.

The only thing that ends a showing is the countdown in Update. It takes Time.deltaTime off m_LeftTime each frame and raises AnimationFinishEvent when the value drops below zero. m_LeftTime is private, so neither a window nor a button can shorten the wait. PlayTenAnimation sets it to 5, and the recruit and servant gain windows also ask for 5 seconds with automatic finishing, so a player who has already read the name still waits the whole time.

I want a public Skip method without parameters, so that a button in the prefab or a window's code can call it. It should end the showing through the same path as the countdown, so I move the ending into a private Finish that sets m_LeftTime to -1 and then raises the event. The order matters: a handler may start the next showing from inside the event, and resetting afterwards would wipe out its fresh time. Polling for a tap anywhere inside Update would be the other route, but it would change every existing template and could react to touches meant for other controls. An explicit button is opt-in.

The button itself is an optional serialized skipButton. Update compares its active state with whether m_LeftTime is at least zero and calls SetActive only when they differ. That check has to come before the early return, otherwise the button would stay on screen after the end. It has to be a child object: deactivating the template's own object would stop Update and the button could never come back. With the field left empty, nothing is toggled.

Take a ten draw skipped after 1.2 seconds, with m_LeftTime at about 3.8. Today the event comes only after those 3.8 seconds have run down; with Skip it is raised at once and m_LeftTime becomes -1, so the next Update hides the button and returns without raising it again. For a natural end, say 0.01 left and a frame of 0.016, the value falls to about -0.006 and the event fires once today. Under the new lines it still fires once, in the same frame, only with m_LeftTime set to -1 first. Both values are negative, so the early return treats them alike.

Skip does nothing while m_LeftTime is negative, which covers a second tap after the end. A showing started without automatic finishing probably leaves it negative too, so its button stays hidden and its caller keeps control of the end. One case remains: if a handler immediately starts another timed showing, a second quick tap skips that one as well, which I accept as what the button says. Tests should pin down one event per skipped showing, none from Skip when idle, a showing restarted inside the handler keeping its full time, and the button's visibility before, during and after.

@@ -24,6 +24,12 @@
 
         [SerializeField]
         private UILabel nameLabel = null;
+
+        /// <summary>
+        /// Optional: a child object whose click calls Skip; visible only while a timed showing runs.
+        /// </summary>
+        [SerializeField]
+        private GameObject skipButton = null;
 
         private bool m_IsSeek = false;
 
@@ -82,16 +88,43 @@
             m_LeftTime = 5;
         }
 
+        /// <summary>
+        /// Ends the running timed showing at once and tells it as if its time were over; does
+        /// nothing when no timed showing runs.
+        /// </summary>
+        public void Skip()
+        {
+            if (m_LeftTime >= 0)
+            {
+                Finish();
+            }
+        }
+
+        private void Finish()
+        {
+            // Reset first: a handler may start the next showing.
+            m_LeftTime = -1;
+            if (AnimationFinishEvent != null)
+            {
+                AnimationFinishEvent();
+            }
+        }
+
         private void Update()
         {
-            if (m_LeftTime < 0)
+            bool isTiming = m_LeftTime >= 0;
+            if (skipButton != null && skipButton.activeSelf != isTiming)
+            {
+                skipButton.SetActive(isTiming);
+            }
+            if (!isTiming)
             {
                 return;
             }
             m_LeftTime -= Time.deltaTime;
-            if (m_LeftTime < 0 && AnimationFinishEvent != null)
+            if (m_LeftTime < 0)
             {
-                AnimationFinishEvent();
+                Finish();
             }
         }
     }
